The drive tests read the list views through long, repeated chains: casting the items of `LV_DI`, taking the value column of a row, or looking up a row by key. `Rows` spells out one version and the Identify checks spell out others. I want list rows and keyed values read the same way throughout, so new checks stay short and consistent. Every existing assertion must stay exactly as strict as it is.

The file reads list views in three ways. `Rows` casts `Ui.Get<ListView>(form, list).Items` to `ListViewItem` and joins each item's text with its second column. The first test builds the same cast inline, takes four items and selects `SubItems[1].Text`. It then reads the bus row with `Items["9"].SubItems[1].Text`. The last test does the keyed lookup again with `Items["3"]`. Each of these fetches the control by name and walks into its items by hand. A reader has to parse the whole chain to see whether two checks read the same column.

I want two small helpers next to `Rows`. One returns the items of a named list as an array. `Rows` will use it, and so will the Identify loop, which takes the first four items from it. The other returns the value column of the row stored under a key.

I considered folding the keyed lookup into `Rows` by searching its "key=value" strings. That would compare against display text rather than the item key, which is a looser check. It would also break for any row whose text contains "=". Going through the `Items[key]` indexer keeps the lookup exactly as it is today. Only the spelling moves into one place.

Behaviour must not change at all. `Value(form, "LV_DI", "9")` still indexes the collection by key and reads `SubItems[1].Text`. With drive 0 selected after the countdown loop it still gives "Serial ATA". With one drive after Refresh in the last test, `Value(form, "LV_DI", "3")` still gives "Galvonia SSD370S 256GB". `Rows(form, "LV_SI")` on drive 0 still yields "Power-On Hour Count=2310" first and "Minimum Erase Count=112" last. The order is unchanged because `ListItems` keeps the collection order before the select.

In the Identify loop, `ListItems(form, "LV_DI").Take(4)` over an array gives the same first four items that `Take(4)` over the cast collection gave. For drive 2 those are the device path `\\.\physicaldrive2`, "4C2718F06A11", "5.0.2" and "TS128GSSD720". The only edge case is a key that is missing. There the indexer returns null and reading `SubItems` throws, as the inline expression does now, so a missing row still fails the test loudly rather than passing. I keep `Ui.Get<ListView>` as the single way the control is fetched. No assertion is dropped, relaxed or reordered, and the helper names do not clash with anything the tests already use.

@@ -50,9 +50,20 @@
             Ui.Pump(50);
         }
 
+        private static ListViewItem[] ListItems(Form1 form, string list)
+        {
+            return Ui.Get<ListView>(form, list).Items.Cast<ListViewItem>().ToArray();
+        }
+
         private static string[] Rows(Form1 form, string list)
         {
-            return Ui.Get<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
+            return ListItems(form, list).Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
+        }
+
+        // the value column of the row stored under the given key
+        private static string Value(Form1 form, string list, string key)
+        {
+            return Ui.Get<ListView>(form, list).Items[key].SubItems[1].Text;
         }
 
         [Fact]
@@ -75,9 +86,9 @@
             {
                 Select(form, drive);
                 Assert.Equal(new[] { @"\\.\physicaldrive" + drive }.Concat(identify[drive]),
-                    Ui.Get<ListView>(form, "LV_DI").Items.Cast<ListViewItem>().Take(4).Select(i => i.SubItems[1].Text));
+                    ListItems(form, "LV_DI").Take(4).Select(i => i.SubItems[1].Text));
             }
-            Assert.Equal("Serial ATA", Ui.Get<ListView>(form, "LV_DI").Items["9"].SubItems[1].Text);
+            Assert.Equal("Serial ATA", Value(form, "LV_DI", "9"));
             form.Hide();
         }
 
@@ -169,7 +180,7 @@
             Assert.All(pages, p => Assert.True(Ui.Get<Button>(form, p).Enabled));
             Assert.Single(Ui.Get<Button[]>(form, "SSD_Button"));
             Ui.Click(form, "Button_DI");
-            Assert.Equal("Galvonia SSD370S 256GB", Ui.Get<ListView>(form, "LV_DI").Items["3"].SubItems[1].Text);
+            Assert.Equal("Galvonia SSD370S 256GB", Value(form, "LV_DI", "3"));
 
             // Removing the drive again disables every page and also hides the banner.
             StandIns.SetHost("");
